Saving a PctView drawing to an image file always writes PNG data, even when the name ends in .bmp or .jpg, so programs that trust the extension can reject it. Files named .bmp, .jpg or .jpeg should really be in that format, on a white background; other names stay PNG.

RenderToBitmapFile draws into an in-memory bitmap and calls Save with only the file name. That overload does not look at the extension: it uses the image's own raw format, and a bitmap built from a width and height has no encoder of its own, so the framework falls back to PNG. The name the caller picks therefore has no influence on the contents.

The extension is the natural place to take the choice from. An extra format parameter would have to be threaded through every caller, while the file name already states the intent. PctViewService calls this same static method with its own file name, so deciding here covers that route as well and leaves the signature alone. I limit the mapping to bmp and jpeg, compared without regard to case, and name PNG explicitly for everything else, which is what those files already contain.

The background needs care. A new bitmap starts out fully transparent, and any area the native drawing leaves untouched stays that way in a PNG. JPEG has no transparency and BMP readers commonly ignore it, so such areas would probably turn up black. Filling the surface with white before taking the HDC avoids that, and I do it only for these two formats so that PNG output keeps its transparency. The fill has to come before GetHdc, because the Graphics cannot be used while its HDC is out.

With "page.JPG" the present code writes a PNG under that name; afterwards it holds JPEG data on white. With "page.png", or "page" with no extension, the result is PNG before and after. The visible cost is that .bmp files probably grow and .jpg files become lossy, which is what those names promise. A test should check the leading bytes for .bmp, .jpg, .jpeg in mixed case, .png and a bare name, and check that an undrawn corner is white in a .bmp and still transparent in a .png.

@@ -247,16 +247,35 @@
 		{
 			int width = nRight - nLeft;
 			int height = nBottom - nTop;
+			System.Drawing.Imaging.ImageFormat format = GetSaveFormat(filename);
 			System.Drawing.Bitmap imgBmp = new System.Drawing.Bitmap(width, height);
 			System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(imgBmp);
+			// A new bitmap is transparent, which only the PNG output can keep; the other formats
+			// get a white background so that undrawn areas do not turn black.
+			if (!format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+				gr.Clear(System.Drawing.Color.White);
 			IntPtr bmpDC = gr.GetHdc();
 			PctViewNative.DrawPctView(pvExports, bmpDC, DrawStyle.Color, Convert.ToByte(Matching), 0, 0, width, height);
 			// The HDC must be released before the Graphics is disposed and the bitmap is saved;
 			// GDI+ only lets the bitmap be used again after ReleaseHdc.
 			gr.ReleaseHdc(bmpDC);
 			gr.Dispose();
-			imgBmp.Save(filename);
+			imgBmp.Save(filename, format);
 			imgBmp.Dispose();
+		}
+
+		/// <summary>
+		/// Picks the image format from the file extension, ignoring case: .bmp gives BMP, .jpg and
+		/// .jpeg give JPEG, and any other name gives PNG.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat GetSaveFormat(string filename)
+		{
+			string extension = System.IO.Path.GetExtension(filename);
+			if (string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase))
+				return System.Drawing.Imaging.ImageFormat.Bmp;
+			if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+				return System.Drawing.Imaging.ImageFormat.Jpeg;
+			return System.Drawing.Imaging.ImageFormat.Png;
 		}
 
 		public void SaveMetaFile(IntPtr pvExports, string filename, DrawStyle style, byte Matching, int nLeft, int nTop, int nRight, int nBottom)
